In the distributed unbalanced load table, each of the four load columns states its axis in several unrelated spots. It appears in the property name, in the header subscript, and again in a force converter parameter that is assigned in a separate block further down. A column that misses that assignment, or gets the wrong axis there, still compiles and probably prints its loads with the wrong unit treatment. Please restructure the column definitions so that a load column is complete where it is declared, and its header and converter parameter cannot disagree. The printed table must stay exactly as it is.

Table() currently defines a load column in two steps. The constructor call supplies the property name, a header built with WriteSubscriptValue, a new ForceConverter, the explanation text and a final true. Only after all four columns exist does a separate block assign ConverterParameter, "Vy" for colBimpY and colEimpY and "Vz" for colBimpZ and colEimpZ. Between those two steps the columns are incomplete, and nothing in the code forces the second step to happen.

The weakness is that the axis is one fact written by hand in independent places. The header says "y,b" in one literal and the converter parameter says "Vy" in another, several lines away. If someone copies a load column and forgets the later assignment, or pairs a z column with "Vy", the compiler accepts it. The ForceConverter probably uses the parameter to choose how the value is converted or labelled, so the result would be a plausible but wrong number in a structural protocol. That is hard to notice in review, because the declaration itself looks correct.

I will therefore build load columns through one private method that takes the property name, the axis, the end of the load and the explanation. It derives the subscript as axis, comma, end, and the converter parameter as "V" followed by the axis, then returns a finished column. The two position columns have the same repetitive shape, differing only in property name, subscript and explanation, so they get a small method of their own. Both methods can be static, since they need nothing from the instance, and both can be private, since no other class has a reason to call them.

A smaller option would be to move each ConverterParameter assignment directly below its column. That brings the lines closer together, but the axis is still typed separately for the header and the parameter, so the two can still disagree. Going the other way, I could also derive the property name, for instance "Bimp" plus an upper-case axis, and generate the four columns in a loop. I prefer not to: the property names are strings that refer to members of the row class, and keeping "BimpY" or "EimpZ" as whole literals means a text search still finds them when such a member is renamed. The explanation resources also differ per column, so a loop would need a lookup that is harder to read than four calls.

Two cases show that the output holds. For BimpY, the present code passes the subscript "y,b" and later assigns "Vy"; the new call passes "y" and "b", which gives the subscript "y,b" and the parameter "Vy". For EimpZ, the present values are "z,e" and "Vz", and the arguments "z" and "e" give the same two strings. BeginPosition still gets an x header with the translated xbegin subscript, a GLConverter, the same explanation and true as the last argument. Each column also keeps its own converter instance, because the methods create a new one on every call.

The local variable names stay, so the code that fills the columns list needs no adjustment and the column order is not affected. TendonResultCollection constructs this table with the resource dictionary and the rows and calls Table() on it straight away; neither signature changes, so that call compiles and gets the same table. The comment at the top of the file should say that the converter parameter follows from the axis, as that is now the rule. The remark that explains the p headers belongs with the method that builds them.

A test should pin down the columns rather than the helpers: for each of the four load columns, the property name, the header and the ConverterParameter, with "Vy" on both y columns and "Vz" on both z columns. The two position columns deserve a check that they carry a GLConverter and their own subscript, since swapping the begin and end resources is a mistake that these calls still allow. Whether SimpleTable exposes its columns for such a check still has to be confirmed; otherwise comparing the generated HTML for one sample row before and after would serve.

@@ -3,7 +3,8 @@
  * LoadBalancingDistributedDocumentLine rows. The constructor stores the list, and Table() defines
  * eight columns keyed by property names of the row class. These are name, index, begin and end
  * positions with a length converter, and the y and z load values at begin and end with a force
- * converter. Rows and columns go into a SimpleTable with alternating row backgrounds.
+ * converter whose parameter follows from the load axis. Rows and columns go into a SimpleTable
+ * with alternating row backgrounds.
  */
 using System.Collections.Generic;
 using PrideZa.Translation;
@@ -27,20 +28,13 @@
             var colPNumber = new TableColumnDefinition("PointNumber", Resources.DictionaryLoadBalancing_UnbalancedLoadIndex        , null, null, Resources.DictionaryLoadBalancing_UnbalancedLoadIndexExplanation);
             // Begin and end position headers are x with a translated subscript taken from
             // Resources.
-            var colMemberBeginPosition = new TableColumnDefinition("BeginPosition" , ProtocolHelpersCs.WriteSubscriptValue("x", Resources.DictionaryLoadBalancing_UnbalancedLoadxbegin), new CI.Common.UnitConverters.GLConverter(),  Resources.DictionaryLoadBalancing_UnbalancedLoadxbeginExplanation , true);
-            var colMemberEndPosition   = new TableColumnDefinition("EndPosition"   , ProtocolHelpersCs.WriteSubscriptValue("x", Resources.DictionaryLoadBalancing_UnbalancedLoadxend)  , new CI.Common.UnitConverters.GLConverter(),  Resources.DictionaryLoadBalancing_UnbalancedLoadxendExplanation   , true);
-            // The p headers carry the axis and b or e in the subscript, pairing each row's Bimp
-            // and Eimp values.
-            var colBimpY   = new TableColumnDefinition("BimpY"      , ProtocolHelpersCs.WriteSubscriptValue("p", "y,b"), new CI.Common.UnitConverters.ForceConverter(), Resources.DictionaryLoadBalancing_UnbalancedLoadpybExplanation, true);
-            var colEimpY   = new TableColumnDefinition("EimpY"      , ProtocolHelpersCs.WriteSubscriptValue("p", "y,e"), new CI.Common.UnitConverters.ForceConverter(), Resources.DictionaryLoadBalancing_UnbalancedLoadpyeExplanation, true);
-            var colBimpZ   = new TableColumnDefinition("BimpZ"      , ProtocolHelpersCs.WriteSubscriptValue("p", "z,b"), new CI.Common.UnitConverters.ForceConverter(), Resources.DictionaryLoadBalancing_UnbalancedLoadpzbExplanation, true);
-            var colEimpZ   = new TableColumnDefinition("EimpZ"      , ProtocolHelpersCs.WriteSubscriptValue("p", "z,e"), new CI.Common.UnitConverters.ForceConverter(), Resources.DictionaryLoadBalancing_UnbalancedLoadpzeExplanation, true);
-
-            // Both y-load columns share the "Vy" parameter and both z-load columns share "Vz".
-            colBimpY.ConverterParameter = "Vy";
-            colEimpY.ConverterParameter = "Vy";
-            colBimpZ.ConverterParameter = "Vz";
-            colEimpZ.ConverterParameter = "Vz"; 
+            var colMemberBeginPosition = PositionColumn("BeginPosition", Resources.DictionaryLoadBalancing_UnbalancedLoadxbegin, Resources.DictionaryLoadBalancing_UnbalancedLoadxbeginExplanation);
+            var colMemberEndPosition   = PositionColumn("EndPosition"  , Resources.DictionaryLoadBalancing_UnbalancedLoadxend  , Resources.DictionaryLoadBalancing_UnbalancedLoadxendExplanation);
+            // Each load column names its axis and its end (b or e) once.
+            var colBimpY   = LoadColumn("BimpY", "y", "b", Resources.DictionaryLoadBalancing_UnbalancedLoadpybExplanation);
+            var colEimpY   = LoadColumn("EimpY", "y", "e", Resources.DictionaryLoadBalancing_UnbalancedLoadpyeExplanation);
+            var colBimpZ   = LoadColumn("BimpZ", "z", "b", Resources.DictionaryLoadBalancing_UnbalancedLoadpzbExplanation);
+            var colEimpZ   = LoadColumn("EimpZ", "z", "e", Resources.DictionaryLoadBalancing_UnbalancedLoadpzeExplanation);
 
             var columns = new List<TableColumnDefinition>();
 
@@ -59,5 +53,22 @@
             t.UseAlternatingRowBackground = true;
             return t;
         }
+
+        // Position column: x with the given subscript as header, shown through the length converter.
+        private static TableColumnDefinition PositionColumn(string propertyName, string subscript, string explanation)
+        {
+            var header = ProtocolHelpersCs.WriteSubscriptValue("x", subscript);
+            return new TableColumnDefinition(propertyName, header, new CI.Common.UnitConverters.GLConverter(), explanation, true);
+        }
+
+        // Load column: p with the axis and the load end as subscript. The force converter parameter
+        // ("Vy" or "Vz") comes from the same axis, so header and conversion always match.
+        private static TableColumnDefinition LoadColumn(string propertyName, string axis, string loadEnd, string explanation)
+        {
+            var header = ProtocolHelpersCs.WriteSubscriptValue("p", axis + "," + loadEnd);
+            var column = new TableColumnDefinition(propertyName, header, new CI.Common.UnitConverters.ForceConverter(), explanation, true);
+            column.ConverterParameter = "V" + axis;
+            return column;
+        }
     }
 }
